Segment colours can only be read as colours, not written. A page that builds a segment code itself, or wants to change one, has to produce the decimal integer string by hand. It also has to know that red sits in the lowest byte, which is the reverse of the usual 0xRRGGBB order, and getting that wrong silently swaps red and blue.

A segment code should accept display colours directly, both when it is created and afterwards. The value stored for a colour should be the one that getColor or getFontColor would turn back into that same colour.

Today `SegmentCode` keeps `color` and `fontColor` as plain strings that hold a decimal integer. `getColor` and `getFontColor` decode them the same way. They parse the string with `int.TryParse` and format the integer as hex padded to six characters. Then they swap the first and last byte pairs before handing the result to `Color.FromHex`. The existing comment gives the example: "255" becomes "0000FF", is reordered to "FF0000" and comes out red. So the stored integer is laid out with red in the low byte, green in the middle and blue in the high byte.

That decoding is the only path between the stored strings and Xamarin colours, and it runs one way only. The only constructor that sets colours takes them as strings. After that, anyone holding a `Color` who wants it on a segment code has to recreate the byte order themselves. The class is already created empty elsewhere in the program, through `new SegmentCode ()`, so probably such objects get filled in by hand at some point. The easy mistake is to write the integer in the common 0xRRGGBB order. That turns red into blue and blue into red without any error, because the getters accept any integer.

What I want is the inverse of the existing decoding, living next to it, in three forms. One is a constructor overload that takes the two colours as `Xamarin.Forms.Color`. The other two are `setColor` and `setFontColor` methods, which store a colour in the same decimal form. To keep encoding and decoding visibly paired, I move the decoding body that `getColor` and `getFontColor` both repeat into one private static `fromStoredColor (string)`. Next to it goes a private static `toStoredColor (Color)`. The two getters then become one-line calls into the helper, and the new constructor and setters call the encoder.

I considered just writing the encoder and leaving the two getters with their copied bodies. But then the round trip would rest on three separate copies of one byte layout, and a later change to one of them could break symmetry without anyone noticing. With the decoder and encoder side by side, the layout is described once, with an example for each direction.

Moving the decode logic must not change what the getters return. I keep its body exactly as it is. The result starts as `Color.White`, the same `TryParse` runs, with the same `PadLeft (6, '0')`, the same three `Substring` calls and the same empty catch. A string that does not parse still gives 0 and therefore black, not the white default. That quirk is documented today in a comment inside `getColor`, and I move it into the helper's summary so it stays true. Negative or oversized integers also keep their current results, odd as they are, because the hex string and substrings are the same.

For encoding, `Color` exposes `R`, `G` and `B` as doubles meant to lie in 0..1. I turn each into a byte with `Math.Round (channel * 255.0)`, after clamping the channel to 0..1. The clamp matters for `Color.Default`, whose channels are negative. Without it the shifts would push a negative int into the result and give a nonsense value. With it, `Color.Default` is stored as "0", which is black. The result is `red | (green << 8) | (blue << 16)`, written with `ToString ()`. That can never exceed 0xFFFFFF, so it always decodes through the six-character path. Alpha is not part of the stored form, so it is dropped, and I say so in the summaries.

I use rounding rather than truncation on purpose. `FromHex` gives each channel as byte/255, and multiplying back by 255 in floating point can land a hair under the integer. Truncating would then sometimes lose one step per channel on every round trip. Rounding returns the original byte for every value from 0 to 255.

Two examples show both directions. A red colour (1, 0, 0) is stored as "255". Reading "255" gives hex "0000FF", reordered to "FF0000", which is red again. A colour from `FromHex ("1E90FF")`, with red 30, green 144 and blue 255, is stored as 30 + 144·256 + 255·65536, which is "16748574". Decoding that gives hex "FF901E", reordered to "1E90FF", which is the same colour. Under the present code neither colour can be passed in at all. The caller has to come up with "255" or "16748574" unaided, and an honest guess such as "16711680" for red would show blue.

The new constructor takes the same leading arguments as the string one and chains to it with `: this (...)`, passing the encoded strings. Its try/catch and field order are therefore reused rather than copied. Because `Color` is a struct, a call that passes `null` for the two colour arguments still binds only to the string overload, so existing calls are not made ambiguous. Property names and types are untouched. `color` and `fontColor` stay strings, so whatever fills them from stored data or a server keeps working unchanged. The setters write through those same properties. I also replace the placeholder summaries on `color` and `fontColor` with a statement of the stored form, and adjust the class summary to say the colours can now be set from `Color` values as well.

Naming follows the file's lower camel case style for methods, with `setColor` and `setFontColor` mirroring `getColor` and `getFontColor`. The helpers are private, so nothing outside the class comes to depend on them. The byte conversion is one more small private static `toByte`, which keeps the clamp-and-round in one place for all three channels. Only `System.Math` and `Xamarin.Forms.Color` are needed, and both are already in scope through the existing usings.

A test should pin the round trip. For a spread of colours built with `Color.FromRgb` from whole byte values, `setColor` followed by `getColor` must return the same R, G and B, and likewise for the font colour. It should check the exact stored strings for pure red ("255"), pure green ("65280") and pure blue ("16711680"), so the byte order cannot quietly flip. It should check that `Color.Default` stores "0". And it should confirm the getters are unchanged: "255" still reads as red, an unparsable string still reads as black, and the colour constructor produces the same object as the string constructor given the encoded strings.

@@ -18,7 +18,9 @@
 	}
 
 	/// <summary>
-	/// One segment code with its display colours kept as decimal integer strings.
+	/// One segment code with its display colours kept as decimal integer strings. The colours
+	/// can be read with getColor and getFontColor, and set from colours with the colour
+	/// constructor, setColor and setFontColor.
 	/// </summary>
 	public class SegmentCode
 	{
@@ -48,12 +50,12 @@
 		public string requestMemo { get; set; }
 
 		/// <summary>
-		/// The color.
+		/// The background colour as a decimal integer string, red in the lowest byte.
 		/// </summary>
 		public string color { get; set; }
 
 		/// <summary>
-		/// The color of the font.
+		/// The font colour as a decimal integer string, red in the lowest byte.
 		/// </summary>
 		public string fontColor { get; set; }
 
@@ -104,17 +106,64 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the
+		/// <see cref="SYSATIX.APP.ME.SegmentCode"/> class from display colours, which are
+		/// stored in the same decimal form that getColor and getFontColor read.
+		/// </summary>
+		/// <param name="segmentCodeSk">Segment code sk.</param>
+		/// <param name="code">Code.</param>
+		/// <param name="description">Description.</param>
+		/// <param name="rank">Rank.</param>
+		/// <param name="color">Color.</param>
+		/// <param name="fontColor">Font color.</param>
+		public SegmentCode (decimal segmentCodeSk, string code, string description, string rank, Xamarin.Forms.Color color, Xamarin.Forms.Color fontColor)
+			: this (segmentCodeSk, code, description, rank, toStoredColor (color), toStoredColor (fontColor))
+		{
+		}
+
+		/// <summary>
+		/// Reads color in the stored form described at fromStoredColor.
+		/// </summary>
+		public Xamarin.Forms.Color getColor ()
+		{
+			return fromStoredColor (color);
+		}
+
+		/// <summary>
+		/// Uses the same byte reversal as getColor, applied to fontColor.
+		/// </summary>
+		public Xamarin.Forms.Color getFontColor ()
+		{
+			return fromStoredColor (fontColor);
+		}
+
+		/// <summary>
+		/// Stores the background colour so that getColor returns it again. Alpha is not stored.
+		/// </summary>
+		public void setColor (Xamarin.Forms.Color value)
+		{
+			color = toStoredColor (value);
+		}
+
+		/// <summary>
+		/// Stores the font colour so that getFontColor returns it again. Alpha is not stored.
+		/// </summary>
+		public void setFontColor (Xamarin.Forms.Color value)
+		{
+			fontColor = toStoredColor (value);
+		}
+
+		/// <summary>
 		/// The colour integer stores red in its lowest byte, so the hex pairs are reversed before
-		/// FromHex. For example, "255" becomes "0000FF", which becomes "FF0000" (red).
-		/// </summary>
-		public Xamarin.Forms.Color getColor ()
+		/// FromHex. For example, "255" becomes "0000FF", which becomes "FF0000" (red). If parsing
+		/// fails, the integer is 0, which yields black ("000000"), not the white default.
+		/// </summary>
+		private static Xamarin.Forms.Color fromStoredColor (string value)
 		{
 			var resultcolor = Xamarin.Forms.Color.White;
 			try {
 				int colorInt;
-				// If parsing fails, colorInt is 0, which yields black ("000000"), not the white
-				// default.
-				int.TryParse (color, out colorInt);
+				int.TryParse (value, out colorInt);
 				var hex = colorInt.ToString ("X").PadLeft (6, '0');
 				resultcolor = Xamarin.Forms.Color.FromHex (hex.Substring (4, 2) + hex.Substring (2, 2) + hex.Substring (0, 2));
 			} catch (Exception ex) {
@@ -123,19 +172,25 @@
 		}
 
 		/// <summary>
-		/// Uses the same byte reversal as getColor, applied to fontColor.
-		/// </summary>
-		public Xamarin.Forms.Color getFontColor ()
-		{
-			var resultcolor = Xamarin.Forms.Color.White;
-			try {
-				int colorInt;
-				int.TryParse (fontColor, out colorInt);
-				var hex = colorInt.ToString ("X").PadLeft (6, '0');
-				resultcolor = Xamarin.Forms.Color.FromHex (hex.Substring (4, 2) + hex.Substring (2, 2) + hex.Substring (0, 2));
-			} catch (Exception ex) {
-			}
-			return resultcolor;
+		/// Writes a colour in the stored form: red in the lowest byte, then green, then blue, as a
+		/// decimal integer string. For example, red (1, 0, 0) becomes "255" and blue (0, 0, 1)
+		/// becomes "16711680". Alpha is dropped. Channels outside 0..1, such as those of
+		/// Color.Default, are clamped.
+		/// </summary>
+		private static string toStoredColor (Xamarin.Forms.Color value)
+		{
+			var red = toByte (value.R);
+			var green = toByte (value.G);
+			var blue = toByte (value.B);
+			return (red | (green << 8) | (blue << 16)).ToString ();
+		}
+
+		/// <summary>
+		/// Turns a 0..1 channel into 0..255, rounding so that FromHex values come back unchanged.
+		/// </summary>
+		private static int toByte (double channel)
+		{
+			return (int)Math.Round (Math.Max (0.0, Math.Min (1.0, channel)) * 255.0);
 		}
 
 		/// <summary>
